A ranked selection holds the queue entry its candidate stands for, but a context copied from it for another candidate has none: the entry reads as null there, although the copy is still the same kind of selection. Anything evaluated against the copy that reads the queue entry therefore finds nothing. Copies should keep the entry of the selection they come from, so reads on them change from null to that entry. It should also be possible to supply a different entry when copying, and to tell an inherited entry from one given directly. Selections built from a run space must behave as now.

RankedSelection exists to pair an execution context with a queue item. The constructor that takes a ticket ends with the assignment to Store, and Item simply returns Store. The constructor that takes a source context and a candidate passes both to the base and has an empty body, so Store keeps its field initialiser, which is null. Since the field is readonly, nothing can fill it in afterwards.

That matters because CreateExecutionContextWithCandidate goes through exactly this constructor. The override takes care to return a RankedSelection of the same T, so the copy promises the same members as its source, yet the one thing that sets this class apart from a plain context is lost on the way. The base constructor receives the source but cannot know about Store, which is declared here, so the derived class has to carry it.

Take a selection built with ticket q1 for candidate A. Its Item is q1. When a copy is made for candidate B, the present constructor leaves Store at null, so Item on the copy is null. With the new constructor the copy reads q1 from its source, Item is q1, and IsTicketCarriedOver is true. A copy of that copy for candidate C also gives q1 with the flag true, because the ticket is read from Store of whichever context is the immediate source.

I considered having the override hand its own Store to the new object. That would cover only the virtual route and leave anyone who calls the two-argument constructor directly with a null ticket. It would also tie the result to the instance on which the method runs instead of to the source argument. The two are probably the same object in practice, but the parameter is what the copy is defined by, so the constructor is the right place and the override can keep its single return statement.

Carrying the entry over raises a question of meaning. The comment on Item calls it the entry this candidate stands for, and on a copy the candidate may be a different one. I don't want to hide that, so a copy reports through a get-only property that its ticket came from the source. For a caller that does have an entry belonging to the new candidate, there is a third constructor that takes source, candidate and ticket. Copying the q1 selection for B with ticket q2 gives Item equal to q2 and the flag false; copying that result again gives q2 with the flag true.

The source parameter is typed as the base class, so it need not be a RankedSelection at all, and it may be one for a different T. A type test with "as" handles both: the lookup yields null, Store stays null as it is today, and the flag is false because it is set only when there is a ticket. The same holds when the source is a RankedSelection whose own ticket is null. I prefer that to a cast, which would turn constructions that work now into exceptions. A caller who passes null explicitly to the three-argument form gets a copy with no ticket, which is a reasonable way to ask for one.

Compatibility is straightforward on the construction side. The node router, the station and the resource availability checker all create their selections with five arguments, and that constructor is untouched; there the flag keeps its default of false. The new overload has three parameters, so it cannot compete with the existing two- or five-argument forms. What does change for readers is that Item on a copy is no longer null when its source has a ticket. Code that uses a null entry to recognise a copy would notice, so it still has to be checked that nothing relies on this; the new property answers that question directly.

The comments need to follow. The field comment mentions only the first constructor as the one that sets the ticket, the comment on Item speaks only of this candidate, and the header says only that copies keep their class. Each should state what happens to the queue item on a copy, otherwise the next reader will assume the old behaviour.

Tests should pin down the ticket and the flag on a direct selection, on a copy, on a copy of a copy, and on a copy given its own ticket. One more case should copy from a context that is no RankedSelection of the same T and expect a null ticket with the flag false. It is worth making at least one copy through the virtual method, so that route is covered as well as the constructor.

@@ -4,17 +4,26 @@
  * of each passes the run space's definition, cast to ObjectInstance, to the base constructor and
  * then records the candidate as the foreign object. Each overrides
  * CreateExecutionContextWithCandidate to build a copy of its own class from a source context and a
- * new candidate, so copied contexts keep their class.
+ * new candidate, so copied contexts keep their class. A copied RankedSelection also keeps the
+ * queue item of its source, unless it is given another one, and can tell whether its item was
+ * carried over in this way.
  */
 namespace ResourceSeizing
 {
     internal class RankedSelection<T> : global::App.Memory.ExecutionContextBase where T : class
     {
         /// <summary>
-        /// The field is readonly, so it can be assigned only in a constructor; the first
-        /// constructor sets it to the ticket.
+        /// The field is readonly, so it can be assigned only in a constructor. The first
+        /// constructor sets it to the ticket; a copy takes over the ticket of its source context
+        /// unless it is given one of its own.
         /// </summary>
         public readonly global::App.FunctionBases.QueueItem<T> Store = null;
+
+        /// <summary>
+        /// True when the ticket was taken over from the source context rather than given to this
+        /// one directly. False when there is no ticket.
+        /// </summary>
+        public bool IsTicketCarriedOver { get; }
 
         /// <summary>
         /// runSpace must be non-null, and the explicit cast throws InvalidCastException when
@@ -27,13 +36,35 @@
             Store = ticket;
         }
 
+        /// <summary>
+        /// Copies source for another candidate and keeps the ticket of source. The copy holds no
+        /// ticket when source is not a RankedSelection of the same T.
+        /// </summary>
         public RankedSelection(global::App.Memory.ExecutionContextBase source, global::App.Facility.ObjectRunSpace candidate)
+            : this(source, candidate, TicketOf(source))
+        {
+            IsTicketCarriedOver = Store != null;
+        }
+
+        /// <summary>
+        /// Copies source for a candidate that has a queue entry of its own; the ticket of source
+        /// is not used.
+        /// </summary>
+        public RankedSelection(global::App.Memory.ExecutionContextBase source, global::App.Facility.ObjectRunSpace candidate, global::App.FunctionBases.QueueItem<T> ticket)
             : base(source, candidate)
         {
+            Store = ticket;
+        }
+
+        private static global::App.FunctionBases.QueueItem<T> TicketOf(global::App.Memory.ExecutionContextBase source)
+        {
+            RankedSelection<T> selection = source as RankedSelection<T>;
+            return selection == null ? null : selection.Store;
         }
 
         /// <summary>
         /// The queue entry this candidate stands for, under the names the selection's users read it by.
+        /// On a copied context it may be the entry of the source; see IsTicketCarriedOver.
         /// </summary>
         public global::App.FunctionBases.QueueItem<T> Item => Store;
 
@@ -43,6 +74,7 @@
 
         protected override global::App.Memory.ExecutionContextBase CreateExecutionContextWithCandidate(global::App.Memory.ExecutionContextBase source, global::App.Facility.ObjectRunSpace candidate)
         {
+            // This constructor also takes over the ticket of source.
             return new RankedSelection<T>(source, candidate);
         }
     }
